The module type column of the change log can only name the module types that have an entry in its label table. A record holding any other module type hands the view a number with no label behind it, so the reader may see a blank or a bare number. Such records should be presented under the existing Unknown label. The record itself must keep the module type it holds, even when the value just read from the property is written back to it. Writing null should still reset the record to Unknown, and labelled module types should read as they do today.

The getter of InternalValue returns (int)Obj.ModuleType whatever the record holds, while the labels live in a dictionary handed to Enums in the constructor. Nothing ties the two together. The comment above the table says that every value that can reach the view needs an entry there to get a label, and the comment on the setter admits that an integer outside the eleven members is cast through and has no entry. So the code relies on the table being complete and does nothing when it is not.

The values come from ResourceHelper.GetModuleType, according to the header comment. If that mapping ever returns a member that nobody has added to the table, the property hands out a key with no text. What the view then draws depends on the base class and the control, which I would still have to check, but neither a blank nor a bare number helps someone reading a change log. An Unknown entry already exists, and the setter already uses Unknown for null, so it is the natural fallback on the reading side too.

The getter needs to know which keys have a label. I keep the table in a private field, _labels, and give that same dictionary to Enums. I could ask Enums directly, but that would lean on how the base class exposes it, and the present lines only show it being assigned. The field stays per instance rather than static: the labels are localized strings read during construction, and a static table would hold whatever language was active when it was first built.

I also considered adding an entry for every missing ModuleType member with its C# name as the label. That would put untranslated identifiers next to localized text and enlarge the list in Enums, and a number that matches no member would still have no label. Falling back to Unknown covers both cases and leaves the set of entries as it is.

The fallback has one consequence that needs care. Today, reading the property and writing the result back is lossless, because the getter and setter are plain casts. Once the getter answers Unknown for an unlabelled type, the same round trip would overwrite the record's real module type with Unknown. The metadata is marked ReadOnly, so this is probably rare, but InternalValue does have a working setter. I therefore let the setter return early when the incoming integer equals the key currently presented. For a labelled type that only skips storing the value the record already has.

Take a record whose ModuleType is the number 99, assuming no labelled member has that number. Under the present lines the getter returns 99, for which Enums has no text. Under the new lines it returns (int)ModuleType.Unknown, which has a label, and writing that key back leaves 99 in the record. A record with ModuleType.Farm returns (int)ModuleType.Farm before and after, and writing (int)ModuleType.House to it still stores House.

The price of the early return is that writing the integer key of Unknown to a record with an unlabelled type no longer clears it, although the property reads as Unknown either way. Null remains the way to reset: it never matches the presented key, so it still stores ModuleType.Unknown. An unlabelled integer written to the property is still cast through and kept, and only its presentation changes. The change log detail controller creates this property with a parameterless constructor, and that call keeps working.

A test should pin down that an unlabelled module type reads as the Unknown key, that the record still holds its original value after that key is written back, and that null turns it into Unknown. It should also check that each key in the table reads back as itself. The Unknown entry now carries more weight, since the fallback points at it, so the comment on the table should say that it has to stay.

@@ -2,7 +2,8 @@
  * Exposes a record's ModuleType as a read-only enum property that maps eleven ModuleType members,
  * Unknown among them, to localized labels. The overview controller fills ModuleType from
  * ResourceHelper.GetModuleType, so the values that arrive here come from that mapping of the
- * stored resource type.
+ * stored resource type. A ModuleType without a label of its own is presented as Unknown, while the
+ * record keeps the value it holds.
  */
 using MILEZO.MOB.Data.Property;
 using MILEZO.MOB.Data.Resources;
@@ -18,6 +19,12 @@
         /// </summary>
         public static readonly string METADATA_ID = "moduletype";
 
+        /// <summary>
+        /// Localized labels by (int)ModuleType key. The same table is handed to Enums, so the value
+        /// getter and the view agree on which module types have a label.
+        /// </summary>
+        private readonly Dictionary<int, string> _labels;
+
         #region Constructor
 
         public ModuleTypeProperty()
@@ -31,8 +38,9 @@
                 ReadOnly = true
             };
 
-            // Every ModuleType value that can reach the view needs an entry here to get a label.
-            Enums = new Dictionary<int, string>
+            // A ModuleType value needs an entry here to get a label of its own. Any other value is
+            // presented under the Unknown entry, which therefore has to stay in the table.
+            _labels = new Dictionary<int, string>
             {
                 { (int)ModuleType.Unknown, MainPropertyStrings.ChangeLogPropertyType_Unknown },
                 { (int)ModuleType.User, MainPropertyStrings.ChangeLogPropertyType_User },
@@ -47,6 +55,8 @@
                 { (int)ModuleType.Assessment, MainPropertyStrings.ChangeLogPropertyType_Assessment } ,                
             };
 
+            Enums = _labels;
+
             // These single-value bounds are the same as in ActionProperty and StatusProperty.
             Min = 1;
             Max = 1;
@@ -58,11 +68,29 @@
 
         protected override int? InternalValue
         {
-            // The getter returns the same (int)ModuleType key form that the Enums dictionary uses.
-            get { return (int)Obj.ModuleType; }
-            // Null falls back to Unknown, which has its own label in Enums; a non-null integer
-            // outside the eleven members is cast through unchanged and has no entry.
-            set { Obj.ModuleType = value.HasValue ? (ModuleType)value : ModuleType.Unknown; }
+            get { return GetPresentedKey(); }
+            set
+            {
+                // Writing back the key that was read must not replace an unlabelled module type
+                // in the record by Unknown.
+                if (value.HasValue && value.Value == GetPresentedKey())
+                {
+                    return;
+                }
+
+                // Null resets the record to Unknown; any other integer is cast through unchanged,
+                // and the getter presents it as Unknown if it has no label.
+                Obj.ModuleType = value.HasValue ? (ModuleType)value : ModuleType.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Returns the key of the record's module type, or the key of Unknown if it has no label.
+        /// </summary>
+        private int GetPresentedKey()
+        {
+            int key = (int)Obj.ModuleType;
+            return _labels.ContainsKey(key) ? key : (int)ModuleType.Unknown;
         }
 
         #endregion Internal Value
